Each time the Optane controller model raises Updated, the array view model throws away every child view model it shows, the disk entries and the volume, and builds new ones, even when the model still reports the very same disks. In the tree this discards whatever state the children held, such as a selected disk or volume. It also tears down and rebinds their templates, and churns the collections on every refresh. Children should survive an update while the disk or controller they stand for is unchanged. Only entries whose disk really disappeared or changed should be disposed and replaced, keeping fast-then-slow order.

Today Update starts with three steps in a fixed order. It sets TotalSize from the slow disk or the NA text. It calls ClearViewModels, which disposes every item in _volumes and _disks and then clears both collections. Then it calls CreateViewModels, which asks the injected factories for a fresh disk view model per present disk and a fresh volume view model for the controller. Nothing is remembered between runs. The rebuild is unconditional, whatever the model changed.

The cost shows in the UI layer more than in the numbers. Clearing an ObservableCollection raises a Reset, and each Add raises its own notice. A bound tree therefore drops its item containers and builds new ones on every model refresh. Any state the old children carried, selection or expansion for instance, goes with them. The volume case is worse. The volume view model is built from the same controller model and, as the existing comment says, follows the same Updated event on its own. Rebuilding it on every event is pure waste. It is also slightly hazardous. The new volume subscribes while the event is being raised, and the old one is disposed in the middle of that same raise. An invocation list is snapshotted when the event fires, so the just-disposed volume probably still receives the in-flight update if it subscribed after the array. That still has to be checked against the volume view model.

What I want is reconciliation instead of rebuild. I keep track of which disk model each shown disk view model was made from, and which controller model the volume was made from. On an update I reuse a child whenever its source model is the same instance as before. I dispose only the children whose source is gone. The collections are brought in line in place, so an unchanged model produces no collection notices at all.

For the disks I hold four fields: the fast and slow disk models and their view models. A small helper takes a disk model and hands back the existing view model if either old slot was built from that exact instance. It empties that slot so the leftover pass does not dispose it. If no slot matches, it calls _diskViewModelFunc. Matching against both slots covers a disk that moves between fast and slow; its view model simply follows it. After both lookups, anything still sitting in the old slots was not taken over. It is disposed, and the slots are overwritten with the new pair. I compare with ReferenceEquals on purpose. I do not know whether disk models override Equals, and identity is what the rebuild is really about. A model that hands out a new disk object gets a new view model, exactly as today.

Keeping the collection in step is a second helper. It removes every item that is not wanted, walking backwards so indices stay valid. Then it walks the wanted list. Where the item at position i is already right it does nothing. Otherwise it moves the item to i if it is present further on, or inserts it at i. After the removal pass the collection holds only wanted items, and positions before i are already settled. So the insert index never exceeds Count, and the final contents equal the wanted list in order. The wanted list is built fast first, then slow, skipping nulls. This keeps the display order the existing comment promises. I use Move and Insert rather than clearing and re-adding because the point is to avoid the Reset.

For the volume, I keep it as long as CreateViewModels is handed the same controller model it was built from. If a different controller arrives, which Update never does but a subclass calling the protected method could, the old volume is disposed and a new one is made. Volumes is then set to hold exactly that one item. This is done by clearing and adding only when it does not already, so the steady state raises no notice. The volume is still present when both disks are missing, as before.

I considered leaving CreateViewModels alone and adding a separate sync method. But CreateViewModels is protected, and its only sensible meaning is to build what the array shows for these inputs. Keeping its name and signature and making it reconcile is the compatible choice. It also improves things for a subclass that calls it directly. Such a subclass could not reach the private ClearViewModels, so today it would just have appended duplicates.

ClearViewModels stays but now serves only Dispose. It disposes the three tracked children, nulls the tracked fields, and clears both collections. I dispose from the tracked fields rather than by iterating the collections. Every child built here is tracked, and iterating as well would dispose the same objects twice. One edge follows from this. If someone replaces Disks or Volumes through the setters with items not built here, those items are removed on sync or clear but not disposed. They were not created by this class, so not owning them is right. Dispose keeps its order of unsubscribing first, so no update can revive children after they are disposed.

Several comments become false and must be mended. The constructor comment says the collections are only cleared and refilled. The comment on the factories says their results are disposed in ClearViewModels. The Update summary says children are disposed and cleared before new ones are made. The ClearViewModels summary describes per-update disposal. The CreateViewModels summary talks of adding. Each gets reworded to the new behaviour. The invariants the Update comment states still hold: at most two disks, exactly one volume, and the NA example. I keep those. I need System.Collections.Generic for the wanted list and the IList parameter.

Take a model with fast disk F and slow disk S that raises Updated without changing either. Under the present lines, two disk view models and one volume view model are disposed. Disks gets a Reset followed by two Adds, Volumes a Reset and one Add, and three factory calls are made. Under the new lines, both lookups find F and S in their old slots, nothing is disposed, the sync makes no changes, and no factory is called. TotalSize is formatted from S as before and its setter raises nothing, since the text is equal.

Now let the slow disk change from S to S2. Today everything is still rebuilt. With the new lines, F's view model is reused. S2 has no match, so one new disk view model is made. The leftover S view model in the slow slot is disposed. The sync removes it at index 1 and inserts the new one at index 1. Disks sees one Remove and one Add, and the fast entry and the volume are untouched.

The existing scenario with no slow disk still yields one item in Disks, one in Volumes, and the NA text for TotalSize. A test that casts the single array and checks those values gets the same answers.

Tests should pin down a few points. A repeated Updated with the same disk instances keeps the identical view model objects in Disks and Volumes and calls no factory and no Dispose. Replacing one disk disposes only that disk's view model and keeps fast-then-slow order. Swapping fast and slow reuses both view models in swapped positions. Removing the slow disk leaves exactly the fast entry. Dispose on the array disposes each child exactly once.

@@ -6,6 +6,7 @@
  * the subscription and disposes the children.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using RstInterfaces.Base;
@@ -40,11 +41,22 @@
         private readonly IResourceFetcher _resourceFetcher;
 
         /// <summary>
-        /// Factories called on each rebuild; the instances they return are owned here and disposed
-        /// in ClearViewModels.
+        /// Factories called only when a child has to be made; the instances they return are owned
+        /// here and disposed when they are replaced or when the array is disposed.
         /// </summary>
         private readonly Func<IDiskModel, IDiskViewModel> _diskViewModelFunc;
         private readonly Func<IOptaneControllerModel, IOptaneVolumeViewModel> _volumeViewModelFunc;
+
+        /// <summary>
+        /// The child view models currently shown, with the models they were built from. They are
+        /// kept across updates for as long as their model stays the same instance.
+        /// </summary>
+        private IDiskModel _fastDiskModel;
+        private IDiskViewModel _fastDiskViewModel;
+        private IDiskModel _slowDiskModel;
+        private IDiskViewModel _slowDiskViewModel;
+        private IOptaneControllerModel _volumeControllerModel;
+        private IOptaneVolumeViewModel _volumeViewModel;
 
         #endregion
 
@@ -58,7 +70,7 @@
             _volumeViewModelFunc = volumeViewModelFunc;
             _model = model;
             _resourceFetcher = resourceFetcher;
-            // The collections are created once and after that only cleared and refilled, so
+            // The collections are created once and after that only changed in place, so
             // bindings keep the same objects unless the setters replace them.
             _volumes = new ObservableCollection<IOptaneVolumeViewModel>();
             _disks = new ObservableCollection<IDiskViewModel>();
@@ -184,52 +196,81 @@
         #region protected methods
 
         /// <summary>
-        /// Order matters: the children are disposed and cleared before new ones are made, so after
-        /// each run Disks holds at most two items and Volumes exactly one. Example: a model with a
-        /// fast disk and no slow disk gives the NA text for TotalSize and one item in Disks.
+        /// The children are brought in line with the model in place: a disk view model is kept as
+        /// long as the model reports the same disk instance, and the volume as long as the
+        /// controller model stays the same. After each run Disks holds at most two items and
+        /// Volumes exactly one. Example: a model with a fast disk and no slow disk gives the NA text
+        /// for TotalSize and one item in Disks.
         /// </summary>
         protected virtual void Update()
         {
             TotalSize = _model.SlowDisk != null ? _model.SlowDisk.TotalSize.Format() : _resourceFetcher.Fetch(ResourceKeys.NA);
-            ClearViewModels();
             CreateViewModels(_model.FastDisk, _model.SlowDisk, _model);
             AvailableSpace = BytesFormatter.Format(AvailableSpaceConst);
             DataDiskCache = _resourceFetcher.Fetch(ResourceKeys.DataDiskCache);
         }
         
         /// <summary>
-        /// Disks are added fast first, then slow, which fixes their display order. A missing disk
-        /// is left out.
+        /// Disks are kept fast first, then slow, which fixes their display order. A missing disk
+        /// is left out. A disk view model is reused when its model is the same instance as before,
+        /// even if the disk moved between the fast and the slow slot; view models whose disk is gone
+        /// are disposed.
         /// </summary>
         protected void CreateViewModels(IDiskModel fastDisk, IDiskModel slowDisk, IOptaneControllerModel optaneControllerModel)
         {
-            if (fastDisk != null)
-            {
-                Disks.Add(_diskViewModelFunc(fastDisk));
-            }
-            if (slowDisk != null)
-            {
-                Disks.Add(_diskViewModelFunc(slowDisk));
-            }
-            // The volume is added even when both disks are missing. It is built from the same
-            // controller model, so it follows the same Updated event.
-            Volumes.Add(_volumeViewModelFunc(optaneControllerModel));
-        }
-
-        /// <summary>
-        /// Each child is disposed before the lists are cleared, so volume view models drop their
-        /// own model subscriptions; without this, discarded volumes would keep updating.
+            var fastViewModel = TakeOrCreateDiskViewModel(fastDisk);
+            var slowViewModel = TakeOrCreateDiskViewModel(slowDisk);
+            // Whatever is still held in the old slots was not taken over and is no longer shown.
+            _fastDiskViewModel?.Dispose();
+            _slowDiskViewModel?.Dispose();
+            _fastDiskModel = fastDisk;
+            _fastDiskViewModel = fastViewModel;
+            _slowDiskModel = slowDisk;
+            _slowDiskViewModel = slowViewModel;
+
+            var wantedDisks = new List<IDiskViewModel>();
+            if (fastViewModel != null)
+            {
+                wantedDisks.Add(fastViewModel);
+            }
+            if (slowViewModel != null)
+            {
+                wantedDisks.Add(slowViewModel);
+            }
+            SyncDisks(Disks, wantedDisks);
+
+            // The volume is present even when both disks are missing. It is built from the
+            // controller model and follows the same Updated event on its own, so it is only
+            // rebuilt when a different controller model is passed in.
+            if (_volumeViewModel == null || !ReferenceEquals(_volumeControllerModel, optaneControllerModel))
+            {
+                _volumeViewModel?.Dispose();
+                _volumeControllerModel = optaneControllerModel;
+                _volumeViewModel = _volumeViewModelFunc(optaneControllerModel);
+            }
+            if (Volumes.Count != 1 || !ReferenceEquals(Volumes[0], _volumeViewModel))
+            {
+                Volumes.Clear();
+                Volumes.Add(_volumeViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Each child built here is disposed before the lists are cleared, so volume view models
+        /// drop their own model subscriptions; without this, discarded volumes would keep updating.
+        /// Updates reuse their children, so this only runs on Dispose.
         /// </summary>
         private void ClearViewModels()
         {
-            foreach (var volume in _volumes)
-            {
-                volume.Dispose();
-            }
-            foreach (var disk in _disks)
-            {
-                disk.Dispose();
-            }
+            _volumeViewModel?.Dispose();
+            _fastDiskViewModel?.Dispose();
+            _slowDiskViewModel?.Dispose();
+            _volumeViewModel = null;
+            _volumeControllerModel = null;
+            _fastDiskViewModel = null;
+            _fastDiskModel = null;
+            _slowDiskViewModel = null;
+            _slowDiskModel = null;
             _volumes.Clear();
             _disks.Clear();
         }
@@ -243,6 +284,65 @@
         private void OnModelUpdate(Object sender, EventArgs e)
         {
             Update();
+        }
+
+        /// <summary>
+        /// Hands back the view model already built for this disk model, taking it out of its old
+        /// slot so it is not disposed, or makes a new one. A missing disk gives null.
+        /// </summary>
+        private IDiskViewModel TakeOrCreateDiskViewModel(IDiskModel diskModel)
+        {
+            if (diskModel == null)
+            {
+                return null;
+            }
+            IDiskViewModel viewModel;
+            if (_fastDiskViewModel != null && ReferenceEquals(_fastDiskModel, diskModel))
+            {
+                viewModel = _fastDiskViewModel;
+                _fastDiskViewModel = null;
+                _fastDiskModel = null;
+                return viewModel;
+            }
+            if (_slowDiskViewModel != null && ReferenceEquals(_slowDiskModel, diskModel))
+            {
+                viewModel = _slowDiskViewModel;
+                _slowDiskViewModel = null;
+                _slowDiskModel = null;
+                return viewModel;
+            }
+            return _diskViewModelFunc(diskModel);
+        }
+
+        /// <summary>
+        /// Changes the collection in place so it ends up holding exactly the wanted items in the
+        /// wanted order; items already in the right place raise no change notice.
+        /// </summary>
+        private static void SyncDisks(ObservableCollection<IDiskViewModel> disks, IList<IDiskViewModel> wanted)
+        {
+            for (var i = disks.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(disks[i]))
+                {
+                    disks.RemoveAt(i);
+                }
+            }
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < disks.Count && ReferenceEquals(disks[i], wanted[i]))
+                {
+                    continue;
+                }
+                var index = disks.IndexOf(wanted[i]);
+                if (index >= 0)
+                {
+                    disks.Move(index, i);
+                }
+                else
+                {
+                    disks.Insert(i, wanted[i]);
+                }
+            }
         }
 
         #endregion
